Building an assign-values step in one fluent chain works only when every assignment is always wanted. If an assignment depends on a setting known while the sequence is being built, the caller has to stop the chain, keep the builder in a variable and branch around it. If none of the optional assignments apply, finishing still puts a step with no assignments into the sequence.

Let callers state within the chain whether an assignment is included. When assignments were offered but all left out, no empty step should be added. Existing chains must behave exactly as they do now.

The builder has one way to register an assignment: AssignValue hands the source expression and the target method straight to AddAssignValueOperation and returns the builder. There is no way to say that an assignment applies only in some configurations. A caller holding a bool has to store the builder, write an if statement around one AssignValue call and pick the chain up again, which defeats the purpose of a fluent interface.

The second half of the problem sits in BuildAssignValuesActivity. It calls BuildSequence.AddActivity unconditionally, so a caller whose optional assignments all fall away still gets an activity with no operations in the sequence. Avoiding that today means deciding before finishing the chain whether at least one assignment applies, which the caller has to keep track of outside the builder. A conditional call that ignored this would solve only the easier part.

I add AssignValueIf, which takes a bool first and then the same two arguments as AssignValue. When the flag is true it delegates to AssignValue, so an included assignment is registered in exactly the same way and in call order. When it is false, nothing reaches the activity and the builder only remembers that something was left out. I prefer a separate name to another AssignValue overload because the condition then reads clearly in the chain, and overload resolution for existing calls is not touched at all.

The flag is a plain bool, read once while the sequence is being built. The other candidate is a delegate checked when the sequence runs. A caller can already get close to that by testing the condition inside the target method, although the source expression would probably still be evaluated. Skipping the source as well would need support in the activity itself, which is a different feature. The comment on the interface member says when the decision is made, so nobody expects a later change of the setting to be noticed.

For the finishing step I need to tell two situations apart: a chain that never offered any assignment, and a chain that offered some but left them all out. The first adds its activity today and has to keep doing so, even though it is empty. So one flag is not enough. I keep HasAssignment, set after AddAssignValueOperation returns, and HasOmittedAssignment, set when AssignValueIf declines. The activity is added if there is an assignment or if nothing was omitted.

Take a chain that calls AssignValue(() => 1, a) and then AssignValueIf(false, () => 2, b). The activity receives one operation, HasAssignment is true, and AddActivity is called once. With true in place of false it receives two operations, in that order. If the chain contains only AssignValueIf(false, () => 2, b), there are no operations and AddActivity is not called, whereas finishing a builder with its only assignment branched around adds the empty activity under the present code. In every case the sequence is returned, so chaining goes on.

Some consequences are worth stating. The constructor still asks the factory for an activity eagerly, so a skipped step costs one unused instance, and any description set on it is dropped along with it. Finishing twice still adds the same instance twice whenever it is added at all. The constructor comment claims that every later call changes the instance, which is no longer accurate once a call can decline, so I reword it, and the file's opening summary has to mention the exception too.

The new member goes on the public interface, because AddAssignValuesActivity on the sequence builder returns that interface and callers would not reach it otherwise. Any other implementation would have to gain the member; there is probably none, but that should be checked. Tests should pin down the included and omitted cases, a mix of both in either order, the all-omitted chain adding nothing while still returning the sequence, and a chain with no assignment calls still adding its activity.

@@ -1,9 +1,10 @@
 /*
  * Collects value assignments into one assign-value activity and appends it to an owning sequence
  * builder. The factory creates the activity as soon as the builder is constructed. Each
- * AssignValue call then adds an operation to it, and the description setters write straight onto
- * it. BuildAssignValuesActivity adds it to the sequence and returns that sequence so chaining can
- * continue.
+ * AssignValue call then adds an operation to it, AssignValueIf does so only when told to, and the
+ * description setters write straight onto it. BuildAssignValuesActivity adds it to the sequence,
+ * unless assignments were offered and all of them were left out, and returns that sequence so
+ * chaining can continue.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,11 @@
     public interface IAssignValuesActivityBuilder<TType>
     {
         IAssignValuesActivityBuilder<TType> AssignValue(Expression<Func<TType>> sourceExpression, Action<TType> targetMethod);
+
+        // Adds the assignment only if include is true. The decision is made while the sequence is
+        // being built, not when it runs. If every assignment offered to the builder is left out,
+        // BuildAssignValuesActivity adds no activity to the sequence.
+        IAssignValuesActivityBuilder<TType> AssignValueIf(bool include, Expression<Func<TType>> sourceExpression, Action<TType> targetMethod);
 
         IAssignValuesActivityBuilder<TType> SetDisplayDescription(string displayDescription);
 
@@ -31,18 +37,36 @@
 
         private AssignValueActivity<TType> AssignValueActivity { get; }
 
+        private bool HasAssignment { get; set; }
+
+        private bool HasOmittedAssignment { get; set; }
+
         public AssignValuesActivityBuilder(ICompositeActivityFactory compositeActivityFactory, IBuildSequence buildSequence)
         {
             CompositeActivityFactory = compositeActivityFactory;
             BuildSequence = buildSequence;
             // Created eagerly here, so the factory is asked for an activity even if the chain is
-            // never finished. Every later call changes this single instance.
+            // never finished or the activity is not added. Later calls work on this single instance.
             AssignValueActivity = CompositeActivityFactory.CreateAssignValuesActivity<TType>();
         }
 
         public IAssignValuesActivityBuilder<TType> AssignValue(Expression<Func<TType>> sourceExpression, Action<TType> targetMethod)
         {
             AssignValueActivity.AddAssignValueOperation(sourceExpression, targetMethod);
+            HasAssignment = true;
+            return this;
+        }
+
+        public IAssignValuesActivityBuilder<TType> AssignValueIf(bool include, Expression<Func<TType>> sourceExpression, Action<TType> targetMethod)
+        {
+            if (include)
+            {
+                return AssignValue(sourceExpression, targetMethod);
+            }
+
+            // Remembered so that an activity left empty on purpose can be told apart from one
+            // that was never offered an assignment.
+            HasOmittedAssignment = true;
             return this;
         }
 
@@ -61,8 +85,13 @@
         public IBuildSequence BuildAssignValuesActivity()
         {
             // Adding to the sequence happens only here, and calling this twice adds the same
-            // activity instance twice.
-            BuildSequence.AddActivity(AssignValueActivity);
+            // activity instance twice. It is skipped only if assignments were offered and all of
+            // them were left out.
+            if (HasAssignment || !HasOmittedAssignment)
+            {
+                BuildSequence.AddActivity(AssignValueActivity);
+            }
+
             return BuildSequence;
         }
     }
